Date headings in the task list depend on the user's language and country preferences forming a culture the platform recognises. When the pair is not recognised, or one of them is missing, reading the heading throws instead of giving a date. A readable date should always come back, in the user's language where possible and otherwise in the current culture. Headings for valid preferences must not change.

In date mode, KeyString formats the key with the "D" pattern and a culture whose name is Preferences.Language, a hyphen and Preferences.Country joined together. The CultureInfo constructor throws CultureNotFoundException when the runtime does not know that name, and nothing around the call catches it. The two preferences are probably chosen independently, so a pair that matches no culture is plausible, as is an empty country. A property that only supplies a heading then fails, although the date itself is perfectly good. The task list view models build groupings with date keys, so the exception would most likely surface while a list is being displayed.

The fix I want is a short chain of choices: the full language and country name first, then the language alone, then CultureInfo.CurrentCulture. Returning "" on failure would be simpler, but the empty text already stands for the zero-tick date, so a real date would look like an undated group. Going straight to the current culture would also stop the exception, yet it would discard a language that is often still usable. I catch only CultureNotFoundException, and only around the constructor, so any other fault, such as one raised while reading the preferences, still shows itself.

Two inputs show the difference. With "en" and "US" the name is "en-US"; it is accepted now and will be accepted on the first try afterwards, so the text is identical. With "en" and an empty country the name is "en-". Where the runtime rejects that, the getter throws today; with the new lines the second try uses "en" and the date comes out in the long English pattern. A zero-tick key gives "" in both cases, because the conditional returns before any culture is needed.

An empty language needs care. The constructor takes an empty name to mean the invariant culture and throws ArgumentNullException for null, so the lookup has to treat both as no match and move on. Otherwise a missing language would quietly produce invariant dates rather than the current culture's. A language-only name gives a neutral culture, which can format dates on any framework version that has CultureNotFoundException. Some runtimes accept well-formed but unknown names; there the first try succeeds and the result stays what it is today. The comment above the return describes only the joined name, so it has to mention the fallback too.

A test should pin four cases using a fixed, non-zero date: a valid pair formats exactly as that culture does, a rejected country formats as the language alone does, a rejected or empty language together with an unusable pair formats as CurrentCulture does, and new DateTime(0) still gives "". The preferences come from MLApplication.MLInstance, so the test has to set them there, and how easily that can be done still has to be checked. Expected texts are better computed with ToString("D", culture) than typed in, since long date patterns can vary between runtimes.

@@ -38,8 +38,9 @@
                         {
                             // A zero-tick date (the default DateTime) shows as empty. Other dates
                             // use the long date pattern of a culture built from the preference
-                            // language and country, for example "en" and "US" give "en-US".
-                            return dt.Value.Ticks == 0 ? "" : dt.Value.ToString("D", new CultureInfo(MLApplication.MLInstance.Preferences.Language + "-" + MLApplication.MLInstance.Preferences.Country));
+                            // language and country, for example "en" and "US" give "en-US", or
+                            // of a fallback culture when that name is not supported.
+                            return dt.Value.Ticks == 0 ? "" : dt.Value.ToString("D", GetDateCulture());
                             
                         }
                         break;
@@ -116,5 +117,37 @@
             Tasks = new List<MTask>();
             TaskInfos = new List<ITaskInfo>();
         }
+
+        /// <summary>
+        /// Culture for the preference language and country. Falls back to the language alone and
+        /// then to the current culture when the platform does not support the name.
+        /// </summary>
+        private static CultureInfo GetDateCulture()
+        {
+            string language = MLApplication.MLInstance.Preferences.Language;
+            string country = MLApplication.MLInstance.Preferences.Country;
+
+            return FindCulture(language + "-" + country)
+                ?? FindCulture(language)
+                ?? CultureInfo.CurrentCulture;
+        }
+
+        private static CultureInfo FindCulture(string name)
+        {
+            // An empty name would give the invariant culture, which is not a user's choice.
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
     }
 }
